The test helpers reach into private fields and methods by reflection in many separate spots. Each spot repeats its own lookup, and there are three sets of binding flags spread across the helpers and the dialog answerer. The message-box and file-dialog answering is tangled into one loop. `Press` also reports reflection failures differently from `Call`: it throws the reflection wrapper rather than the real error.

I want one way to read a private field, including one declared on a base type or a static one, and one way to invoke a method. Message boxes and file dialogs should each be answered in their own small piece. Existing test calls must keep compiling and behaving as today.

Today `Ui.Get` and `Ui.Click` both spell out `owner.GetType().GetField(field, Members).GetValue(owner)`, and `Set` does the same lookup before `SetValue`. `Press` declares a local `Statics` flag set and makes three reflective calls of its own: `Parse` and `keys` on `SendKeys`, and `SendInput` on `XplatUI`. `Answers` declares yet another flag set, `Fields`, which holds only instance and non-public. It then calls `GetField(...).GetValue(...)` four times: once for `msgbox_text`, once for `owner`, and twice on `typeof(FileDialog)`. That makes three flag constants and roughly eight hand-written lookups that all do the same thing with small variations.

Two of those variations are real, and they are why the helpers were copied rather than reused. The first is the declaring type. A file dialog's `owner` is an `OpenFileDialog` or `SaveFileDialog`, and `GetField` with non-public flags on a derived type does not see private fields declared on the base class. So `Answers` has to ask `typeof(FileDialog)` for `fileNameComboBox` and `openSaveButton`, and `Ui.Get` always uses `owner.GetType()`. The second is static fields. `SendKeys.keys` is static, and `Members` includes only instance members, so `Press` cannot use `Get` either.

I will give `Get` an optional declaring type that defaults to the owner's own type. I will also route every field lookup through one private `FieldOf(Type, string)` that searches with `Members | BindingFlags.Static`. With that, `Answers` can say `Ui.Get<ComboBox>(dialog, "fileNameComboBox", typeof(FileDialog))`. `Press` can say `Get<System.Collections.Queue>(null, "keys", typeof(SendKeys))`, where the declaring type spares the null owner from ever being asked for its type. Existing calls such as `Get<Button>(form, "btnSave")` still compile and still look on the form's own type. The optional parameter keeps source compatibility for every test that calls `Get` with two arguments.

I considered adding `Static` to `Members` itself, but `Members` also drives `GetMethod` in `Call`. Widening the method search could make a name match both a static and an instance method, and `GetMethod` would then throw an ambiguous-match error where today it finds exactly one. So the wider flags apply only to fields. A type cannot declare a static and an instance field with the same name, so the wider field search cannot become ambiguous. The only difference is that `Get` and `Set` now also reach static fields, where before they returned null and failed with a null reference.

For methods I will pull the try/catch that unwraps `TargetInvocationException` out of `Call` into a private `Invoke(MethodInfo, object, params object[])`. `Call` then becomes a single line. `Press` uses the same helper for `Parse` and `SendInput`, and `Statics` moves up beside `Members` so both method lookups in `Press` share it.

This is the other change a caller can observe. If `SendInput` throws inside Mono today, the test sees a `TargetInvocationException` whose inner exception is the real cause. Afterwards it sees the real exception directly, just as it already does from `Call`. I think that is the consistent behaviour, and the task states it. For a successful `Press(textBox, "12{ENTER}")` nothing changes. `Parse` fills the queue, the same queue object is fetched, handed to `SendInput` with the control's handle, and cleared, and the pump runs once.

The params signature needs care. `Invoke(parse, null, keys)` with a string argument is packed by the compiler into `new object[] { keys }`, exactly what the old explicit array held. `Invoke(sendInput, null, control.Handle, queued)` packs the boxed `IntPtr` and the queue into a two-element array, matching the old `new object[] { control.Handle, queued }`. `Call` already receives its own `object[] args` and passes that array straight through, so its callers see no difference.

In `Answers` the loop currently mixes two jobs inline. I will keep the loop and its type-name tests. The message-box branch becomes `AnswerMessage(form)`, which records `msgbox_text` and sets `DialogResult = Reply`. The dialog branch becomes `AnswerFileDialog(form)`, which reads `owner`, records its type name, and either sets `DialogResult.Cancel` when `FileName` is null or types the name and clicks the button.

I am deliberately leaving `owner` typed as `object` rather than casting it to `FileDialog`. A `DialogForm` could in principle belong to some other common dialog. Today such a dialog is still recorded and cancelled, and only fails when a file name is to be typed. An early cast would make it fail even on cancel, which is a behaviour change I do not want.

`Answers` now calls `Ui.Get`, which triggers `Ui`'s static constructor if it has not run yet. That constructor only copies the default colours file beside the test host if it is missing, and every test already touches `Ui` to open the main window, so it adds nothing new. The `Fields` constant in `Answers` becomes unused and goes away. Its flags, instance and non-public, are a subset of what `FieldOf` searches, and all the fields it was used for are private instance fields, so every lookup still finds the same field.

Take a worked case: `new Answers(DialogResult.OK, "/tmp/p.xml")` meets a visible `SaveFileDialog`. Before, `FileDialogs` gets "SaveFileDialog", and `typeof(FileDialog).GetField("fileNameComboBox", Fields)` yields the combo box, whose text becomes "/tmp/p.xml", then the open/save button is clicked. After, `FieldOf(typeof(FileDialog), "fileNameComboBox")` yields the same `FieldInfo`, and the rest follows identically. With `FileName` null, both versions add "SaveFileDialog" and set Cancel. For a message box, `Messages` gets the same `msgbox_text` string and the form gets `Reply`, for example `DialogResult.Yes`.

The tests that use these helpers are the real check. Whole-suite assertions such as `Assert.Equal(new[] { "SaveFileDialog" }, answers.FileDialogs)` and the message comparisons against `Ui.Text("QSDMXMSG01")` must pass unchanged, and the German and transfer tests run through the same answerer. It would also be worth pinning `Get` on a base-declared private field with an explicit declaring type, and reading `SendKeys`' static queue with a null owner, since those are the two paths the new parameter opens.

@@ -22,6 +22,7 @@
     public static class Ui
     {
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        const BindingFlags Statics = BindingFlags.Static | BindingFlags.NonPublic;
 
         static readonly ResourceManager Texts = new ResourceManager("QS_DMX_Color_Programming_Tool.Resource.res", typeof(frmMainPage).Assembly);
 
@@ -84,21 +85,38 @@
             return project.Tables["ZoneIntensity"].Rows[zone].ItemArray.Skip(1).Take(3).Select(v => v.ToString()).ToArray();
         }
 
-        public static T Get<T>(object owner, string field)
-        {
-            return (T)owner.GetType().GetField(field, Members).GetValue(owner);
+        /// <summary>
+        /// A field of the owner (null for a static one), as the owner's type declares it, or as
+        /// the given type declares it where a base class holds the field privately
+        /// </summary>
+        public static T Get<T>(object owner, string field, Type declaring = null)
+        {
+            return (T)FieldOf(declaring ?? owner.GetType(), field).GetValue(owner);
         }
 
         public static void Set(object owner, string field, object value)
         {
-            owner.GetType().GetField(field, Members).SetValue(owner, value);
+            FieldOf(owner.GetType(), field).SetValue(owner, value);
         }
 
         public static object Call(object owner, string method, params object[] args)
         {
+            return Invoke(owner.GetType().GetMethod(method, Members), owner, args);
+        }
+
+        static FieldInfo FieldOf(Type type, string field)
+        {
+            return type.GetField(field, Members | BindingFlags.Static);
+        }
+
+        /// <summary>
+        /// Invokes the method and lets the method's own exception through, not reflection's wrapper
+        /// </summary>
+        static object Invoke(MethodInfo method, object target, params object[] args)
+        {
             try
             {
-                return owner.GetType().GetMethod(method, Members).Invoke(owner, args);
+                return method.Invoke(target, args);
             }
             catch (TargetInvocationException ex)
             {
@@ -108,7 +126,7 @@
 
         public static void Click(object owner, string field)
         {
-            object item = owner.GetType().GetField(field, Members).GetValue(owner);
+            object item = Get<object>(owner, field);
             if (item is ToolStripItem)
                 ((ToolStripItem)item).PerformClick();
             else
@@ -123,10 +141,9 @@
         /// </summary>
         public static void Press(Control control, string keys)
         {
-            const BindingFlags Statics = BindingFlags.Static | BindingFlags.NonPublic;
-            typeof(SendKeys).GetMethod("Parse", Statics).Invoke(null, new object[] { keys });
-            var queued = (System.Collections.Queue)typeof(SendKeys).GetField("keys", Statics).GetValue(null);
-            typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethod("SendInput", Statics).Invoke(null, new object[] { control.Handle, queued });
+            Invoke(typeof(SendKeys).GetMethod("Parse", Statics), null, keys);
+            var queued = Get<System.Collections.Queue>(null, "keys", typeof(SendKeys));
+            Invoke(typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethod("SendInput", Statics), null, control.Handle, queued);
             queued.Clear();
             Application.DoEvents();
         }
@@ -161,8 +178,6 @@
     /// </summary>
     public sealed class Answers : IDisposable
     {
-        const BindingFlags Fields = BindingFlags.Instance | BindingFlags.NonPublic;
-
         public readonly List<string> Messages = new List<string>();
         public readonly List<string> FileDialogs = new List<string>();
         public DialogResult Reply;
@@ -182,25 +197,29 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray())
             {
                 if (form.GetType().Name == "MessageBoxForm")
-                {
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", Fields).GetValue(form));
-                    form.DialogResult = Reply;
-                }
+                    AnswerMessage(form);
                 else if (form.GetType().Name == "DialogForm")
-                {
-                    object dialog = form.GetType().GetField("owner", Fields).GetValue(form);
-                    FileDialogs.Add(dialog.GetType().Name);
-                    if (FileName == null)
-                    {
-                        form.DialogResult = DialogResult.Cancel;
-                    }
-                    else
-                    {
-                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Fields).GetValue(dialog)).Text = FileName;
-                        ((Button)typeof(FileDialog).GetField("openSaveButton", Fields).GetValue(dialog)).PerformClick();
-                    }
-                }
-            }
+                    AnswerFileDialog(form);
+            }
+        }
+
+        void AnswerMessage(Form box)
+        {
+            Messages.Add(Ui.Get<string>(box, "msgbox_text"));
+            box.DialogResult = Reply;
+        }
+
+        void AnswerFileDialog(Form form)
+        {
+            object dialog = Ui.Get<object>(form, "owner");
+            FileDialogs.Add(dialog.GetType().Name);
+            if (FileName == null)
+            {
+                form.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            Ui.Get<ComboBox>(dialog, "fileNameComboBox", typeof(FileDialog)).Text = FileName;
+            Ui.Get<Button>(dialog, "openSaveButton", typeof(FileDialog)).PerformClick();
         }
 
         public void Dispose()
